The grid row model lists mobile and silent alerts together, but its ID is only a plain number. When a mobile and a silent alert share a number, a grid that uses ID as its key can confuse the two rows. Give each row one value that identifies it across both kinds, and let code that receives that value back recover the alert kind and ID. Existing members keep their behaviour.

BlertGenericAlertGridRowModel carries AlertType and ID as two independent properties, and the comments beside IsInactive and InitialAlertDescription show that one row type serves both silent and mobile alerts. Nothing in those properties ties the number to its kind. The two kinds are probably numbered separately, though that should be checked where the alerts are stored. If they are, a mobile alert 57 and a silent alert 57 are different alerts whose rows have the same ID, and a grid that takes a single key field for selection cannot separate them.

I want a read-only RowKey computed from AlertType and ID. Computing it on access, rather than storing it when a row is built, keeps it right for a row created empty and filled afterwards, since both properties have public setters. Changing ID itself is out: it is a public int, and callers probably use it to look up the alert. For the two rows above, ID gives 57 both times today; RowKey gives "MobileAlert:57" and "SilentAlert:57". The member name is more readable than the enum's number and does not shift if the members are reordered. The number is formatted with the invariant culture so the text is the same on every machine.

A key that comes back from a selection is of little use if every screen has to split it by hand, so the class that defines the format should also read it. TryParseRowKey returns the kind and ID through out parameters. It reports failure with false, because a stale or mistyped key is an ordinary outcome for text that has travelled through a user interface.

Parsing needs some care. Enum.TryParse also accepts numeric text and surrounding spaces, and int.TryParse accepts leading zeros, so several spellings could lead to one alert. I rebuild the key from the parsed parts and require it to equal the input, which leaves exactly the form that RowKey produces. "SilentAlert:57" therefore yields SilentAlert and 57, while "SilentAlert:057" parses to the same parts, rebuilds without the zero and is refused. Null, empty text and text without a colon are refused before any parsing. On every refusal the out values are the enum's default and 0, so a caller has to look at the return value. The key only names an alert; whether that alert exists is still for the lookup to decide.

Existing members keep their types and values, but a serializer that writes read-only properties will include RowKey in its output, so any strict consumer of serialized rows should be checked. Tests should pin that equal IDs of different kinds give different keys, that RowKey follows later changes to AlertType and ID, that both kinds survive the round trip, and that null, "57", "MobileAlert:" and "SilentAlert:057" all return false.

@@ -19,6 +19,14 @@
     {
         public BlertAlertType AlertType { get; set; }
         public int ID { get; set; }
+        /// <summary>
+        /// Identifies the row in a grid that lists both kinds of alert, where ID alone can occur
+        /// once per kind. A mobile alert with ID 57 gives "MobileAlert:57".
+        /// </summary>
+        public string RowKey
+        {
+            get { return CreateRowKey(AlertType, ID); }
+        }
         public bool IsInactive { get; set; } // Not present in SilentAlerts
         public string DeviceID { get; set; }
         public string InitialAlertDescription { get; set; } // SilentAlert stores information about user. For MobileAlert, store Alert Description
@@ -168,5 +176,36 @@
             }
             return constructSilentAlertInfo.ToString();
         }
+
+        /// <summary>
+        /// Reads the alert type and ID back from a RowKey. Only text in exactly the form RowKey
+        /// produces is accepted; for anything else the result is false and the out values are
+        /// defaults.
+        /// </summary>
+        public static bool TryParseRowKey(string rowKey, out BlertAlertType alertType, out int id)
+        {
+            alertType = default(BlertAlertType);
+            id = 0;
+            int separatorIndex = string.IsNullOrEmpty(rowKey) ? -1 : rowKey.IndexOf(':');
+            if (separatorIndex < 0)
+                return false;
+
+            BlertAlertType parsedType;
+            int parsedId;
+            // Rebuilding the key rejects looser spellings the parsers allow, such as "057".
+            if (!System.Enum.TryParse(rowKey.Substring(0, separatorIndex), out parsedType)
+                || !int.TryParse(rowKey.Substring(separatorIndex + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedId)
+                || CreateRowKey(parsedType, parsedId) != rowKey)
+                return false;
+
+            alertType = parsedType;
+            id = parsedId;
+            return true;
+        }
+
+        private static string CreateRowKey(BlertAlertType alertType, int id)
+        {
+            return alertType.ToString() + ":" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
